The pause menu loses track of which UI element gamepad and keyboard navigation is on. Opening it takes the selection away from the panel or inventory behind it, and resuming never gives it back: a panel returns with nothing usable selected, and the inventory always jumps to its first filled slot. If the selection is lost while paused, navigation in the menu is dead. Pausing should return players to the element they were on, the paused menu should always stay navigable, and no hidden button should remain selected after resuming. Time scale and input modes must not change.

Pause ends by handing firstSelectedButton to the EventSystem, so that a gamepad or keyboard can start inside the menu. That call replaces whatever was selected before, and nothing records the old value. Pause does note wasUI and wasInventoryOpen, so it already knows that something may be waiting behind the overlay, but it only keeps enough to choose a time scale and an input mode afterwards, not enough to put the player back on the control they were using.

Resume shows the other half of the gap. In the wasUI branch it only calls EnableUI. The UI input map is active again, the panel is back in front, and the EventSystem still points at whatever was selected in the menu, which is normally a button under the hidden overlay. A mouse user does not notice. A gamepad user has navigation that starts from an object that is no longer on screen, so the panel behind probably cannot be driven at all.

The inventory branch is better, because it starts SelectInventorySlot, which waits a frame and calls SelectFirstFilledSlot. That gives a usable selection, but not the right one. Someone comparing items far down the grid who pauses for a moment comes back to the first filled slot and has to walk down again.

There is a third case inside the menu itself. The selection is set once, when Pause runs, and never looked at again. A click on empty space usually makes the input module clear the selection, and a submenu that closes leaves it on an inactive object. Either way the directional input has no starting point, and the only way out without a mouse is to press pause again.

All three come from the same cause: the selection is state that pausing disturbs, yet it is not treated like the other state that pausing records. So I keep the remedy in this class. Pause remembers the selected object beside wasUI and wasInventoryOpen, Update watches the selection while isPaused is true, and Resume gives the remembered object back. Asking each panel to reselect something when the overlay closes would spread knowledge of the pause menu across every panel, and they could only guess at the earlier control.

Take a panel with three buttons where the second is selected when pause is pressed. Under the present lines the selection becomes firstSelectedButton, Resume takes the wasUI branch, and the selection is still firstSelectedButton, now hidden. Under the new lines selectedBeforePause holds the second button, Resume first drops the hidden one, and a frame later the second button is selected again. For the inventory, with the first filled slot at position one and the player on the seventh, the present result is position one and the new result is the seventh.

The record needs one guard. Pause is public, so it can be called while the game is already paused, and a second call would then store a button of the menu as the thing to go back to. I only take the selection when isPaused is still false. The assignment to isPaused comes later in the same method, so the check reads the state from before this call, which is what I want.

While paused, the rule is deliberately mild. If the selected object is active in the hierarchy I just remember it, wherever it lives, because a settings or save panel opened from the menu may sit outside the overlay and must keep its own focus. Only when the selection is empty or inactive do I go back to the last remembered one, and then to firstSelectedButton. If neither is active, nothing is selected, so a hidden control never gets focus. One thing to check is a text field in such a panel, because clicking away from it will select it again.

On the way out, the selection is released before the input mode is chosen. By that point the overlay is hidden, so a menu button counts as inactive and is cleared, while a live selection elsewhere is left alone. That covers the plain gameplay case as well: nothing stays selected that could react to a submit press later. I do not try to restore a selection for gameplay, since no panel or inventory is there to use it.

The restoring stays deferred by one frame, as the slot selection is today. Besides whatever layout reason the inventory has, this keeps a submit press on the resume button from landing on the restored control in the same frame. The wait has a small hole, though: the player, or code, may pause again before it ends. The coroutine therefore checks isPaused after the yield and stops, so it cannot pull focus out of a freshly opened menu.

For the inventory I accept the remembered object only if it is active and sits under the InventoryUI transform. Otherwise SelectFirstFilledSlot runs as it does now, which covers a mouse user with no selection and a slot that has been destroyed in the meantime. SelectFirstFilledSlot probably works through the EventSystem too. If InventoryUI keeps a separate idea of the current slot, I have to check that it follows an ordinary selection event.

Resume has a caller besides the menu: SaveDataLoader finds the PauseMenu and calls Resume directly, possibly when nothing is paused. The remembered object is cleared as soon as Resume has taken it, so such a call has no old selection to bring back. It still gets the same time scale and the same input calls, because those lines keep their conditions. For a panel the coroutine also leaves any live selection alone, so it does not fight with something the loader has just focused.

The helpers check EventSystem.current before using it. Today Pause dereferences it directly once firstSelectedButton is set, so a scene without an EventSystem throws there, after time has already stopped. With the selection now read every paused frame, an unguarded access would turn one exception into a stream of them. A missing EventSystem simply means there is no selection to manage, and the menu still opens and closes.

A play mode test should pin down the outcomes, not the fields. With a panel control selected, Pause and Resume followed by one frame should end on that control, and calling Pause twice should not alter that. With the inventory open it should end on the earlier slot, or on the first filled one if that slot was deactivated. While paused, setting the selection to null should be repaired by the next Update. After resuming into gameplay the selection should be null, and pausing again right after Resume should leave the first button selected.

@@ -4,6 +4,8 @@
  * freezes time and switches input to UI. Resume uses those records to restore the time scale and
  * the input mode that applied before. Restart, ReturnToMainMenu and OnDestroy all reset timeScale
  * to 1, so a loaded scene does not start frozen.
+ * The EventSystem selection is part of what a pause records: it is kept alive inside the menu and
+ * handed back to the panel or inventory slot it came from on Resume.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,10 +20,17 @@
     private bool isPaused = false;
     private bool wasUI = false;
     private bool wasInventoryOpen = false;
+
+    // What was selected when the pause began, and the last usable selection while paused.
+    private GameObject selectedBeforePause;
+    private GameObject lastMenuSelection;
     
 
     void Update()
     {
+        if (isPaused)
+            KeepMenuSelection();
+
         // PausePressed is polled every frame. Update keeps running while timeScale is 0, so the
         // same press also resumes.
         if (inputReader.PausePressed)
@@ -49,6 +58,10 @@
         
         wasInventoryOpen = IsInventoryOpen();
 
+        // A second Pause call would otherwise record a button of the menu itself.
+        if (!isPaused)
+            selectedBeforePause = CurrentSelection();
+
         pauseUI.transform.SetAsLastSibling();
         pauseUI.SetActive(true);
         Time.timeScale = 0f;
@@ -59,12 +72,10 @@
             inputReader.EnableUI();
         }
         
-        if (firstSelectedButton != null)
-        {
-            // Giving the EventSystem a selected button lets gamepad or keyboard navigation start
-            // inside the menu.
-            EventSystem.current.SetSelectedGameObject(firstSelectedButton);
-        }
+        // Giving the EventSystem a selected button lets gamepad or keyboard navigation start
+        // inside the menu.
+        lastMenuSelection = firstSelectedButton;
+        Select(firstSelectedButton);
     }
 
     public void Resume()
@@ -74,17 +85,24 @@
         Time.timeScale = wasInventoryOpen ? 0f : 1f;
         isPaused = false;
         
+        GameObject previous = selectedBeforePause;
+        selectedBeforePause = null;
+        lastMenuSelection = null;
+        // The overlay is hidden by now, so a selected menu button counts as inactive here.
+        ReleaseInactiveSelection();
+
         if (wasInventoryOpen)
         {
             inputReader?.EnableUI();
             inputReader?.EnableInventory();
-            // Slot selection is deferred one frame by SelectInventorySlot, and yield return null
+            // The selection is deferred one frame by RestoreSelection, and yield return null
             // still advances while timeScale is 0.
-            StartCoroutine(SelectInventorySlot());
+            StartCoroutine(RestoreSelection(previous));
         }
         else if (wasUI)
         {
             inputReader?.EnableUI();
+            StartCoroutine(RestoreSelection(previous));
         }
         else
         {
@@ -118,12 +136,66 @@
         return invUI != null && invUI.gameObject.activeSelf;
     }
 
-    private System.Collections.IEnumerator SelectInventorySlot()
+    private System.Collections.IEnumerator RestoreSelection(GameObject previous)
     {
         yield return null;
-        InventoryUI invUI = FindAnyObjectByType<InventoryUI>();
-        if (invUI != null)
-            invUI.SelectFirstFilledSlot();
+
+        // If the game was paused again during that frame, the menu owns the selection.
+        if (isPaused)
+            yield break;
+
+        if (wasInventoryOpen)
+        {
+            InventoryUI invUI = FindAnyObjectByType<InventoryUI>();
+            if (invUI == null)
+                yield break;
+
+            if (IsLive(previous) && previous.transform.IsChildOf(invUI.transform))
+                Select(previous);
+            else
+                invUI.SelectFirstFilledSlot();
+        }
+        else if (!IsLive(CurrentSelection()))
+        {
+            Select(previous);
+        }
+    }
+
+    // Runs every frame while paused. A background click or a closed submenu can leave nothing
+    // usable selected, and gamepad or keyboard navigation then has no starting point.
+    private void KeepMenuSelection()
+    {
+        GameObject current = CurrentSelection();
+        if (IsLive(current))
+        {
+            // Panels opened from the menu keep their own selection, even outside pauseUI.
+            lastMenuSelection = current;
+            return;
+        }
+
+        Select(IsLive(lastMenuSelection) ? lastMenuSelection : firstSelectedButton);
+    }
+
+    private void ReleaseInactiveSelection()
+    {
+        if (EventSystem.current != null && !IsLive(CurrentSelection()))
+            EventSystem.current.SetSelectedGameObject(null);
+    }
+
+    private void Select(GameObject target)
+    {
+        if (EventSystem.current != null && IsLive(target))
+            EventSystem.current.SetSelectedGameObject(target);
+    }
+
+    private GameObject CurrentSelection()
+    {
+        return EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+    }
+
+    private bool IsLive(GameObject target)
+    {
+        return target != null && target.activeInHierarchy;
     }
 
 
